Several English texts in the dashboard shell labels are broken or careless, and they are what users read when no other wording is supplied. The welcome text says "add your a new dashboard", the limit message says "to in order to add", and the naming rule says "an unique name". The add, delete and remove hints drop articles, capitalise "Widget" mid-sentence, differ on the closing full stop, and leave unclear whose settings are deleted. Please make these six texts read as correct, consistent English. Label keys, the label group and property names must stay as they are, because existing translations may depend on them.

Six properties in this class hand ReadLabel an English literal that is wrong or sloppy as a sentence. Each getter passes a key, the shared group constant and the text, and returns whatever comes back. The third argument is evidently the English default, so when the label manager has nothing better under the key, a user probably reads that literal word for word. The fault therefore lies in the literals themselves and not in any branching around them.

Three of them are plain grammatical errors. WelcomeText ends its second sentence with "to add your a new dashboard", which looks like two phrasings left overlapping. MaximumDashboardsReached has "you must remove a dashboard to in order to add a new one", the same kind of slip, and it also joins two full sentences with a comma. UniqueName says "an unique name", where the article should be "a".

The other three are the hints for adding a widget, deleting a dashboard and removing a widget. AddWidgetToDashboard says "Add widget to the current dashboard" with no article and no full stop, while DeleteDashboard and RemoveWidget both close with one. RemoveWidget writes "Remove Widget from the current dashboard.", with a capital in the middle of the sentence and again no article. Side by side in one interface, they read as if three people wrote them to three conventions.

DeleteDashboard deserves more care than style alone. Its text is "Delete the current dashboard and all settings.", which can be read as wiping every setting the user has. The phrase about the current dashboard suggests that only that dashboard's own settings are meant, so "all of its settings" says it without the alarming second reading. Nothing about what deletion does changes here; I am only making the sentence say which settings it talks about. Whether the delete handler really limits itself to that dashboard still has to be checked, but the present wording does not claim otherwise in any useful way.

Taking WelcomeText as a first example: today the getter builds "Welcome to the dashboard preview!", the platform's line break, and then "To get started click the green plus symbol to add your a new dashboard." With the new literal the first sentence and the line break are identical, and the second becomes "To get started, click the green plus symbol to add a new dashboard." I add the comma after the introductory phrase because I am correcting that sentence anyway. The join with Environment.NewLine stays, so the comment above the property about the line break remains true.

MaximumDashboardsReached is the second example. It currently supplies "Only 20 dashboards allowed, you must remove a dashboard to in order to add a new one." and will supply "Only 20 dashboards are allowed. You must remove a dashboard in order to add a new one." The number stays at 20 and still lives only in the text. The comment above the property already warns that a different limit elsewhere would not reach this message, and that warning holds just as before.

The tempting alternative is to correct these texts wherever the labels are stored and leave the code alone. That would not repair the default that the code itself supplies, so any installation without its own entry for the key would probably go on showing the broken sentence. The literal is the source of the mistake, so that is where I want the correction.

Another option is to introduce new keys for the corrected texts, so that old stored values could not mask them. I reject that. The keys "WelcomeText", "UniqueName" and the others are what the label manager is asked for, and translations are probably filed under them. A new key would orphan every translation in order to fix a few English words. The keys and the DASHBOARDSHELL_LABEL_GROUP argument therefore stay exactly as they are, in the same argument order.

The consequence is an edge case worth knowing. If an installation already has the old English text saved under one of these keys, ReadLabel will presumably return that saved text and the correction will not show there until the stored label is updated. I cannot settle that from the getters, and it still has to be checked how defaults get into storage. It is no worse than today, and overwriting stored text from here would risk trampling wording somebody chose deliberately.

The label generator passes typeof(DashboardShell) to its loop, so it probably walks the public properties by reflection. That is a good reason not to add any public member or rename one, because a helper property could turn up as a label of its own. All six properties keep their names, their string type and their read-only form, and no new member appears beside them. What the generator can notice is only the corrected wording.

I also want to change how these six getters are laid out. Each is a single very long line with the literal at the far end, which is precisely where a slip like "your a new" goes unseen. Putting the key, the group and the text on lines of their own makes the sentence easy to proofread. It is the same single call with the same three arguments, so the layout alone alters nothing at run time. I limit it to the properties whose text I am correcting; neighbouring captions such as WidgetSettings hold two words and gain nothing from it.

To keep the texts from drifting apart again, the comment at the top should state the rule the corrected literals follow: a sentence closes with a full stop or another closing mark, and a short caption carries no full stop. AddWidgets, with "Add Widgets", is a caption and rightly has none, while AddWidgetToDashboard is a sentence and gets one. Short summaries on the hints record that difference where the next person will look. UniqueName also gets a note that it is message text only, in the manner of the validation message that follows it.

There is a small risk that something compares one of these texts with a literal, for example a UI test that looks for the old hint. That is unlikely, since the text can be replaced through the label manager, but a search for the old sentences across the program is cheap and worth doing. Column or tooltip widths should not matter much either, because the new sentences are nearly the same length as the old ones.

A test should use a label manager that returns the default it is given and pin the six exact sentences, with WelcomeText compared against a string built with Environment.NewLine so that it holds on any platform. It should also record the key and group received for each read and assert that they are the present ones, because that is the part translations depend on. A further case, where the label manager returns its own text for a key, should show that text coming back untouched, which confirms that only the English default has changed.

@@ -5,6 +5,9 @@
  * literal and keeps nothing itself, so repeated reads repeat the call. ApplicationFactory.Instance
  * and its LabelManager have to be set before the first read, or the access throws
  * NullReferenceException.
+ *
+ * Literals that form a sentence close with a full stop or another closing mark. Short captions
+ * carry no full stop.
  */
 using EVVOZO.Dashboard.Client;
 
@@ -71,13 +74,51 @@
 
 		public static string AddWidgets { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("AddWidgets", DASHBOARDSHELL_LABEL_GROUP, @"Add Widgets"); } }
 
-		public static string AddWidgetToDashboard { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("AddWidgetToDashboard", DASHBOARDSHELL_LABEL_GROUP, @"Add widget to the current dashboard"); } }
-
-		public static string DeleteDashboard { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("DeleteDashboard", DASHBOARDSHELL_LABEL_GROUP, @"Delete the current dashboard and all settings."); } }
+		/// <summary>
+		/// A full sentence, unlike the short caption AddWidgets. It is worded to match
+		/// DeleteDashboard and RemoveWidget.
+		/// </summary>
+		public static string AddWidgetToDashboard
+		{
+			get
+			{
+				return ApplicationFactory.Instance.LabelManager.ReadLabel(
+					"AddWidgetToDashboard",
+					DASHBOARDSHELL_LABEL_GROUP,
+					@"Add a widget to the current dashboard.");
+			}
+		}
+
+		/// <summary>
+		/// The settings named in the text are those of the current dashboard, not every setting
+		/// the user has.
+		/// </summary>
+		public static string DeleteDashboard
+		{
+			get
+			{
+				return ApplicationFactory.Instance.LabelManager.ReadLabel(
+					"DeleteDashboard",
+					DASHBOARDSHELL_LABEL_GROUP,
+					@"Delete the current dashboard and all of its settings.");
+			}
+		}
 
 		public static string WidgetSettings { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("WidgetSettings", DASHBOARDSHELL_LABEL_GROUP, @"Widget Settings"); } }
 
-		public static string RemoveWidget { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("RemoveWidget", DASHBOARDSHELL_LABEL_GROUP, @"Remove Widget from the current dashboard."); } }
+		/// <summary>
+		/// A full sentence about a single widget, worded to match AddWidgetToDashboard.
+		/// </summary>
+		public static string RemoveWidget
+		{
+			get
+			{
+				return ApplicationFactory.Instance.LabelManager.ReadLabel(
+					"RemoveWidget",
+					DASHBOARDSHELL_LABEL_GROUP,
+					@"Remove the widget from the current dashboard.");
+			}
+		}
 
 		public static string DashboardSettings { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("DashboardSettings", DASHBOARDSHELL_LABEL_GROUP, @"Dashboard Settings"); } }
 
@@ -91,9 +132,31 @@
 		/// constant. It is evaluated on every read and yields the running platform's line break,
 		/// "\r\n" on Windows and "\n" on Unix-like systems.
 		/// </summary>
-		public static string WelcomeText { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("WelcomeText", DASHBOARDSHELL_LABEL_GROUP, @"Welcome to the dashboard preview!" + System.Environment.NewLine + @"To get started click the green plus symbol to add your a new dashboard."); } }
-
-		public static string UniqueName { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("UniqueName", DASHBOARDSHELL_LABEL_GROUP, @"Every dashboard must have an unique name."); } }
+		public static string WelcomeText
+		{
+			get
+			{
+				return ApplicationFactory.Instance.LabelManager.ReadLabel(
+					"WelcomeText",
+					DASHBOARDSHELL_LABEL_GROUP,
+					@"Welcome to the dashboard preview!" + System.Environment.NewLine +
+					@"To get started, click the green plus symbol to add a new dashboard.");
+			}
+		}
+
+		/// <summary>
+		/// Validation message text only; names are not compared here.
+		/// </summary>
+		public static string UniqueName
+		{
+			get
+			{
+				return ApplicationFactory.Instance.LabelManager.ReadLabel(
+					"UniqueName",
+					DASHBOARDSHELL_LABEL_GROUP,
+					@"Every dashboard must have a unique name.");
+			}
+		}
 
 		/// <summary>
 		/// Validation message text only; the length check itself is not made here.
@@ -105,7 +168,16 @@
 		/// dashboard count. A different limit elsewhere would leave this text unchanged unless it
 		/// is edited too.
 		/// </summary>
-		public static string MaximumDashboardsReached { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("MaximumDashboardsReached", DASHBOARDSHELL_LABEL_GROUP, @"Only 20 dashboards allowed, you must remove a dashboard to in order to add a new one."); } }
+		public static string MaximumDashboardsReached
+		{
+			get
+			{
+				return ApplicationFactory.Instance.LabelManager.ReadLabel(
+					"MaximumDashboardsReached",
+					DASHBOARDSHELL_LABEL_GROUP,
+					@"Only 20 dashboards are allowed. You must remove a dashboard in order to add a new one.");
+			}
+		}
 
 		/// <summary>
 		/// Seven size names run from here to SmallVertical: one large, three medium and three small
